When a thread is switched out and later activated again, the viewer only adds the gap to the thread's lost time and stamps it on the last context-switch entry. Nothing remembers how many times the thread was switched out, how long each gap lasted, what the hardware counters did during it, or which function the thread was inside at the time. That makes it impossible to tell one long stall from many short ones, or to see which functions keep getting preempted.

Each thread should keep a history of its context switches, together with totals, the longest and average gap, and per-counter sums. Views should be able to query that history by time range and by interrupted function.

Activate is where a thread's inactive gap gets measured. It computes contextSwitchTime as tick minus _lastInactiveTime. It builds a fresh contextSwitchCounters array from the uint difference of the current counters and _lastInactiveCounters. When the gap is nonzero it adds the gap to _lostTime, writes it into _lastContextSwitch.TotalTime, and calls AdjustLostTime. After that the details of the gap are gone. _lostTime only holds a sum. _lastContextSwitch holds only the most recent duration, and the next switch overwrites it. The counter deltas are handed to AdjustLostTime and then dropped. The thread cannot later say how many times it was switched out, how the lost time splits across those switches, or where in its call stack each switch happened.

This matters for a profiler view. A thread that lost 600 ticks in one stall and a thread that lost 600 ticks in sixty 10-tick slices show the same _lostTime, but they call for different fixes. The counter deltas can tell cache-heavy preemptions from idle waits, and today they are thrown away. The call stack at the moment of the switch is right there in _callStack, so it costs almost nothing to record which callee was running when the thread went inactive.

The class comment lists what the object keeps: the call data entry list, the thread time counter and the lost time counter. I add the context switch history to that list. The history belongs to the thread, not to any single CallDataEntry, because one gap can fall while several calls are open. Putting it on _lastContextSwitch would not work, since that entry only ever reflects one switch.

I represent each switch with a small public nested class, ContextSwitchRecord. It holds the tick at which the thread went inactive, the tick at which it was activated again, the counter deltas, the call stack depth, and the callee on top of the stack (0 when no call is open). Duration is computed as the active tick minus the inactive tick. The record is built from _lastInactiveTime and the Activate tick, so Duration is exactly the contextSwitchTime that Activate already computed. There is no second source that could drift from the lost time bookkeeping. The counters array stored in the record is the contextSwitchCounters array that Activate allocates fresh on every call. Nothing else holds on to it, so the record can keep it without copying. The accessor still hands out a clone, so callers cannot change the history in place.

The record stays nested in ThreadProfileData and is not a separate type. It is only meaningful for this class, and ThreadStates already sets the precedent of nesting per-thread types here.

The aggregate state lives in four new fields next to the other per-thread counters: an ArrayList of records (the file already uses System.Collections for the call stack), a running total of switch time, the longest switch seen, and per-counter totals. I keep a separate total rather than reading _lostTime. _lostTime is protected and may well be touched by AdjustLostTime or by the call-end handling in the other half of the partial class, which still has to be checked. A dedicated sum stays strictly "time spent switched out". The constructor allocates the list and a counter-totals array of counters.Length, matching how _totalCounters is sized.

The bookkeeping itself sits in one private helper in the helper region, next to InsideCall and LastCallEntry, which it uses. Activate calls it inside the existing nonzero branch, after _lastContextSwitch.TotalTime is set and before AdjustLostTime. That placement keeps the existing rule that a zero gap skips all lost-time bookkeeping, so zero-length gaps do not produce records either. It also captures the call stack before AdjustLostTime runs, in case that function ever touches the stack. I update the comment above the branch so it also says the gap is appended to the thread's context switch history. The precondition about _lastContextSwitch being set stays as written, because I do not change that behaviour.

I also need a rule for the counter totals when lengths differ. The comment in Activate only requires _lastInactiveCounters to be at least as long as counters. The first Activate on a thread built with a start time of 0 replaces _startCounters with whatever it receives, so the array used for sizing at construction and a later counters array could in principle differ in length. The accumulation loop therefore stops at the shorter of contextSwitchCounters and the totals array. A longer sample never indexes out of range, and the counters both arrays share still sum correctly. The additions are uint, like the deltas themselves, so a total that grows past the top wraps the same way the raw counters do.

For reading, I add public properties: ContextSwitchCount, ContextSwitchTime, LongestContextSwitch, AverageContextSwitch and ContextSwitchCounters. AverageContextSwitch returns 0 when there are no records instead of dividing by zero. I also add three query methods. GetContextSwitches returns all records as an array in the order they happened. GetContextSwitchesBetween returns records whose inactive period overlaps the half-open range from fromTick to toTick: a record qualifies when its inactive tick is below toTick and its active tick is above fromTick. GetContextSwitchesInFunction returns the records whose interrupted callee matches. Returning arrays rather than the live ArrayList keeps callers from adding to or reordering the history.

The existing members stay as they are. ThreadId, IsInDPC, EntryList, CallBegin, Stop and IsInDpc are untouched. Activate still updates _threadState, _startTime, _lastActiveTime, _lostTime and _lastContextSwitch exactly as before, and in the same order. The talrolorDoc code that constructs threads and calls Activate and CallBegin keeps compiling and gets the same results. All new public names contain ContextSwitch so they are unlikely to clash with members in the other half of the partial class, though that still has to be checked when building.

Here is a worked example. A thread is constructed with startTime 1000 and counters [10, 4294967290]. It is then activated at tick 1600 with counters [20, 5] while a call to callee 0x401000 is open at depth 0, so the stack holds one entry. Today contextSwitchTime is 600 and the deltas are [10, 11], because 5 - 4294967290 wraps to 11. _lostTime grows by 600, _lastContextSwitch.TotalTime becomes 600, and AdjustLostTime runs. With the new lines all of that still happens. In addition one record is stored with inactive tick 1000, active tick 1600, Duration 600, counters [10, 11], depth 1 and interrupted callee 0x401000. ContextSwitchCount is 1, ContextSwitchTime and LongestContextSwitch are 600, and ContextSwitchCounters returns [10, 11].

In a second example, suppose _lastInactiveTime is later at 3000 and Activate comes at 3000. The gap is zero, so nothing is recorded, today or afterwards, and the count stays at 1. If a later gap of 200 ticks is recorded with no call open, the average becomes 400, the longest stays 600, and that record's interrupted callee is 0. GetContextSwitchesBetween(1500, 2000) returns only the first record, because its period 1000 to 1600 overlaps that range.

A test should pin down these points. A zero gap produces no record. The wrapped counter delta is stored unchanged. Duration equals the amount added to _lostTime for that switch. The interrupted callee comes from the top of the stack at the moment of Activate, or is 0 with an empty stack. The overlap query is half-open, so a record ending exactly at fromTick is excluded. Counter totals stay correct when the incoming counters array is longer than the one the thread was constructed with. Mutating the arrays returned by the accessors must not change later results.

@@ -11,6 +11,8 @@
 	///	- the call data entry list. The call data entry list contains call entries for this thread
 	///	- the thread time counter. This is a count of total time for all function on this thread.
 	///	- the thread lost time counter. This is a count of lost time for all functions on this thread.
+	///	- the context switch history. Each time the thread is activated after a nonzero inactive gap,
+	///	  the gap, its counter deltas and the call it interrupted are recorded.
 	///
 	/// In addition keeps data on the call stack and other processing state needed
 	/// when processing a raw data file.
@@ -28,6 +30,68 @@
 			Active,
 			Inactive,
 			Stopped
+		}
+
+		/// <summary>
+		///  The ContextSwitchRecord class describes one period during which the thread was
+		///  switched out. Records are created by Activate when the inactive gap is nonzero.
+		/// </summary>
+
+		public class ContextSwitchRecord
+		{
+			private UInt64 _inactiveTick;
+			private UInt64 _activeTick;
+			private uint[] _counters;
+			private uint _callDepth;
+			private uint _interruptedCallee;
+
+			public ContextSwitchRecord(UInt64 inactiveTick, UInt64 activeTick, uint[] counters, uint callDepth, uint interruptedCallee)
+			{
+				_inactiveTick = inactiveTick;
+				_activeTick = activeTick;
+				_counters = counters;
+				_callDepth = callDepth;
+				_interruptedCallee = interruptedCallee;
+			}
+
+			public UInt64 InactiveTick
+			{
+				get { return _inactiveTick; }
+			}
+
+			public UInt64 ActiveTick
+			{
+				get { return _activeTick; }
+			}
+
+			public UInt64 Duration
+			{
+				get { return _activeTick - _inactiveTick; }
+			}
+
+			/// <summary>
+			///  The Counters property returns a copy of the counter deltas for the inactive period.
+			/// </summary>
+
+			public uint[] Counters
+			{
+				get { return (uint[])_counters.Clone(); }
+			}
+
+			public uint CallDepth
+			{
+				get { return _callDepth; }
+			}
+
+			/// <summary>
+			///  The InterruptedCallee property returns the callee on top of the call stack when
+			///  the thread was switched out, or 0 when no call was open.
+			/// </summary>
+
+			public uint InterruptedCallee
+			{
+				get { return _interruptedCallee; }
+			}
 		}
 
 		protected uint _threadId;
@@ -51,6 +115,10 @@
 		protected bool _inDPC;
 		private uint _perCallOverhead;
 		protected talrolorDoc _ownerDoc;
+		protected ArrayList _contextSwitches;
+		protected UInt64 _contextSwitchTime;
+		protected UInt64 _longestContextSwitch;
+		protected uint[] _contextSwitchCounters;
 
 		/// <summary>
 		/// The counters array is stored as given, not copied, as both the start and the
@@ -91,6 +159,9 @@
 			_lastInactiveCounters = counters;
 			_totalCounters = new uint[counters.Length];
 
+			_contextSwitches = new ArrayList();
+			_contextSwitchCounters = new uint[counters.Length];
+
 		}
 
 
@@ -123,6 +194,65 @@
 			get { return _entryList; }
 		}
 
+
+		/// <summary>
+		///  The ContextSwitchCount property returns the number of recorded context switches.
+		/// </summary>
+
+		public int ContextSwitchCount
+		{
+			get { return _contextSwitches.Count; }
+		}
+
+
+		/// <summary>
+		///  The ContextSwitchTime property returns the total time this thread spent switched out.
+		/// </summary>
+
+		public UInt64 ContextSwitchTime
+		{
+			get { return _contextSwitchTime; }
+		}
+
+
+		/// <summary>
+		///  The LongestContextSwitch property returns the longest single inactive gap.
+		/// </summary>
+
+		public UInt64 LongestContextSwitch
+		{
+			get { return _longestContextSwitch; }
+		}
+
+
+		/// <summary>
+		///  The AverageContextSwitch property returns the mean inactive gap, or 0 when no
+		///  context switch has been recorded.
+		/// </summary>
+
+		public UInt64 AverageContextSwitch
+		{
+			get
+			{
+				if (_contextSwitches.Count == 0)
+				{
+					return 0;
+				}
+				return _contextSwitchTime / (UInt64)_contextSwitches.Count;
+			}
+		}
+
+
+		/// <summary>
+		///  The ContextSwitchCounters property returns a copy of the per-counter totals
+		///  accumulated over all recorded context switches.
+		/// </summary>
+
+		public uint[] ContextSwitchCounters
+		{
+			get { return (uint[])_contextSwitchCounters.Clone(); }
+		}
+
 		#region Helper Functions
 
 		private bool InsideCall()
@@ -133,6 +263,27 @@
 		private CallDataEntry LastCallEntry()
 		{
 			return (CallDataEntry)_callStack.Peek();
+		}
+
+		private void RecordContextSwitch(UInt64 tick, UInt64 contextSwitchTime, uint[] contextSwitchCounters)
+		{
+			uint callDepth = (uint)_callStack.Count;
+			uint interruptedCallee = InsideCall() ? LastCallEntry().Callee : 0;
+
+			_contextSwitches.Add(new ContextSwitchRecord(_lastInactiveTime, tick, contextSwitchCounters, callDepth, interruptedCallee));
+
+			_contextSwitchTime += contextSwitchTime;
+			if (contextSwitchTime > _longestContextSwitch)
+			{
+				_longestContextSwitch = contextSwitchTime;
+			}
+
+			// The totals use uint arithmetic like the deltas, and only cover the counters
+			// present in both arrays.
+			for (int i = 0; i < contextSwitchCounters.Length && i < _contextSwitchCounters.Length; i++)
+			{
+				_contextSwitchCounters[i] += contextSwitchCounters[i];
+			}
 		}
 
 		#endregion
@@ -243,11 +394,14 @@
 			
 
 			// A zero gap skips all lost-time bookkeeping. A nonzero gap is added to the thread's
-			// lost time and recorded on _lastContextSwitch, which must already be set by then.
+			// lost time, recorded on _lastContextSwitch, which must already be set by then, and
+			// appended to the thread's context switch history.
 			if (contextSwitchTime != 0)
 			{
 				_lostTime += contextSwitchTime;
 				_lastContextSwitch.TotalTime = contextSwitchTime;
+
+				RecordContextSwitch(tick, contextSwitchTime, contextSwitchCounters);
 				
 				AdjustLostTime(contextSwitchTime, contextSwitchCounters);
 			}
@@ -269,6 +423,55 @@
 
 
 		/// <summary>
+		///  The GetContextSwitches member returns all recorded context switches in the order
+		///  they happened.
+		/// </summary>
+
+		public ContextSwitchRecord[] GetContextSwitches()
+		{
+			return (ContextSwitchRecord[])_contextSwitches.ToArray(typeof(ContextSwitchRecord));
+		}
+
+
+		/// <summary>
+		///  The GetContextSwitchesBetween member returns the context switches whose inactive
+		///  period overlaps the range from fromTick up to, but not including, toTick.
+		/// </summary>
+
+		public ContextSwitchRecord[] GetContextSwitchesBetween(UInt64 fromTick, UInt64 toTick)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (ContextSwitchRecord record in _contextSwitches)
+			{
+				if (record.InactiveTick < toTick && record.ActiveTick > fromTick)
+				{
+					matches.Add(record);
+				}
+			}
+			return (ContextSwitchRecord[])matches.ToArray(typeof(ContextSwitchRecord));
+		}
+
+
+		/// <summary>
+		///  The GetContextSwitchesInFunction member returns the context switches that happened
+		///  while the given callee was on top of the call stack.
+		/// </summary>
+
+		public ContextSwitchRecord[] GetContextSwitchesInFunction(uint callee)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (ContextSwitchRecord record in _contextSwitches)
+			{
+				if (record.InterruptedCallee == callee)
+				{
+					matches.Add(record);
+				}
+			}
+			return (ContextSwitchRecord[])matches.ToArray(typeof(ContextSwitchRecord));
+		}
+
+
+		/// <summary>
 		///  The IsInDpc member determines whether the thread is in a DPC pseudo call.
 		/// </summary>
 
